The register map gives single-bit masks for its port, mode, parameter, command and status words, but nothing records which masks belong to which register. Anyone who wants to show a raw word readably has to test each mask by hand, and a set bit that has no mask goes unnoticed. Given a register address and its 16-bit value, we want the short names of all set bits, lowest first, with unnamed bits shown by position. Registers that are plain numbers should be refused, and callers should be able to check beforehand. Existing constants and the parameter list must stay unchanged.

The masks in this class are loose ushort constants. PortsState_X1_BitMask is bit 4, RunMode_RFLI_BitMask is bit 8, RunCmd_Start_BitMask is bit 9, and only the prefix of each identifier says which register the bit lives in. That link exists for a human reading the source and for nobody else. Code holding an address and a word has no way to ask what the word means.

The cost shows up wherever a word has to be presented. The motion debug form tests the port masks one after another, and for the run mode it returns a text at the first mask that matches, so a second mode bit set at the same time is not mentioned. That may be right for a single status label, but it is a poor basis for diagnosing a drive, where the whole word matters.

The less obvious loss is the bits that have no mask. The port masks start at DG, which is bit 1, and the command masks step from RZ at bit 6 to AddressMode at bit 8. If the drive sets one of the skipped bits, a chain of mask tests says nothing at all. For a debugging aid, an unexpected bit is probably the most interesting one, so it has to appear in the result.

The register address has to be part of the question, because mask values repeat between registers. Bit 8 is RFLI in RunMode and AddressMode in RunCmd, and bit 9 is MIFS in one and Start in the other. A lookup from mask alone cannot work. The natural call therefore takes the address constant the caller already uses to fetch the word, together with the word itself, and I call it GetSetBitNames.

I keep one small name table per register, directly beneath the masks it describes. Someone who introduces a new mask then has the matching table in front of them. One large table at the bottom of the class would be slightly more compact, but it would drift more easily, since the masks are spread across the class among the register addresses.

Each table is a Dictionary keyed by the mask constant rather than an array indexed by bit number. An array would repeat the bit positions implicitly, with null holes for the skipped bits, and one misplaced hole would shift every later name. Keyed by the constants, a name cannot disagree with its mask about position, because the position is written only once. The masks within each register are distinct, so filling the tables does not hit a duplicate key.

A flags enum per register is the other obvious candidate, since its text form already lists names. I decide against it for two reasons. Callers combine and pass these masks as ushort, so the constants would have to stay beside the enums and everything would be declared twice. Also, the standard text form falls back to a bare number as soon as one undefined bit is set, which loses the names exactly when an unnamed bit turns up.

Reading the constant names by reflection would avoid tables altogether, but it makes identifiers into data. RunState_StopProcessing_BisMask carries a spelling that differs from its neighbours, and a suffix rule would need a special case for it. I leave that identifier as it stands, because other code may refer to it, and simply give the bit the name StopProcessing. In general the displayed name is the middle part of the mask's identifier, with no interpretation of the short abbreviations.

The result is built by walking bits 0 to 15 and looking each set one up, not by enumerating the table. That gives a defined order, lowest bit first, without relying on how a dictionary happens to enumerate, and it visits the unnamed bits as well. Those are reported as Bit followed by their position. A zero word gives an empty array, which is a true answer: nothing is set.

Take a RunMode word of 0x0900. Today the class only offers RunMode_RFLI_BitMask and RunMode_RFLI_SS_BitMask to test against, and a caller who stops at the first match sees one of the two. With the new method the same word yields RFLI and RFLI_SS, in that order. A PortsState word of 0x0011 matches only the X1 mask at present, and bit 0 passes silently; the new method returns Bit0 and X1.

Many registers in AllParams are not bit fields. CurrentSpeed is a number, and listing the bits of a speed would be nonsense that looks plausible. Returning an empty array for it would be worse still, since it reads as a word with nothing set. So GetSetBitNames throws an ArgumentException naming the register, and HasBitNames lets a loop over AllParams ask first. The bare numeric addresses and any unknown address fall under the same rule, because the lookup recognises just the five registers that have masks.

Compatibility is simple, because everything here comes on top of what exists. The mask constants keep their names, types and values, and AllParams keeps its contents and order, which matters because the motion control data takes that array as its list of addresses. The tables are private and readonly, so nobody outside can replace them, and the array returned by GetSetBitNames is fresh on every call. The class only gains the two namespace imports it needs for the collections and the exception.

Tests should pin each register with all of its named bits set and compare the full ordered list, which catches a missing or swapped name. RunCmd at 0x0240 should give RZ and Start, and RunState at 0x00C0 should give POSCompleted and StopProcessing. The top of the word deserves its own case: 0x8000 on RunParam must give StopMode, because bit 15 is where a mistake with signed shorts would show.

Beyond that, a test should cover the unnamed bit in PortsState, a zero word, and CurrentSpeed both ways: HasBitNames returns false and GetSetBitNames throws. I leave the debug form alone. Its mode label shows localized texts, while these names are raw identifiers meant for a diagnostic listing, so whether the form should display them as well is a separate decision. It already extracts words as ushort values, so using the new method there needs no conversion.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ServoLib.Device {
     /// <summary>
     /// Unchanged by power cycle parameters
@@ -22,6 +25,16 @@
         public const ushort PortsState_P0_BitMask = (1 << 2);
         public const ushort PortsState_X0_BitMask = (1 << 3);
         public const ushort PortsState_X1_BitMask = (1 << 4);
+
+        /// <summary>
+        /// Display names of the PortsState bits. Keep in step with the masks above.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> PortsStateBitNames = new Dictionary<ushort, string> {
+            { PortsState_DG_BitMask, "DG" },
+            { PortsState_P0_BitMask, "P0" },
+            { PortsState_X0_BitMask, "X0" },
+            { PortsState_X1_BitMask, "X1" }
+        };
 
         public const uint MaxSpeed = 809U;
 
@@ -100,6 +113,23 @@
         public const ushort RunMode_RFLI_SS_BitMask = (1 << 11);
 
         /// <summary>
+        /// Display names of the RunMode bits. Keep in step with the masks above.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> RunModeBitNames = new Dictionary<ushort, string> {
+            { RunMode_FS_BitMask,      "FS" },
+            { RunMode_IFS_BitMask,     "IFS" },
+            { RunMode_SS_BitMask,      "SS" },
+            { RunMode_ISS_BitMask,     "ISS" },
+            { RunMode_IS_BitMask,      "IS" },
+            { RunMode_RVSVA_BitMask,   "RVSVA" },
+            { RunMode_VS_BitMask,      "VS" },
+            { RunMode_RFLI_BitMask,    "RFLI" },
+            { RunMode_MIFS_BitMask,    "MIFS" },
+            { RunMode_ISYNC_BitMask,   "ISYNC" },
+            { RunMode_RFLI_SS_BitMask, "RFLI_SS" }
+        };
+
+        /// <summary>
         /// Parameter selection: P0_D21 vr0[11]
         /// </summary>
         public const uint RunParam = 826U;
@@ -118,6 +148,15 @@
         /// Parameter selection always count zero crossings: BIT13
         /// </summary>
         public const ushort RunParam_OrgCnt_BitMask = (1 << 13);
+
+        /// <summary>
+        /// Display names of the RunParam bits. Keep in step with the masks above.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> RunParamBitNames = new Dictionary<ushort, string> {
+            { RunParam_RZDirection_BitMask, "RZDirection" },
+            { RunParam_OrgCnt_BitMask,      "OrgCnt" },
+            { RunParam_StopMode_BitMask,    "StopMode" }
+        };
 
         /// <summary>
         /// Operation command: P0_D22 vr0[12]
@@ -136,6 +175,19 @@
         public const ushort RunCmd_RZ_BitMask           = (1 << 6);
         public const ushort RunCmd_AddressMode_BitMask  = (1 << 8);
         public const ushort RunCmd_Start_BitMask        = (1 << 9);
+
+        /// <summary>
+        /// Display names of the RunCmd bits. Keep in step with the masks above.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> RunCmdBitNames = new Dictionary<ushort, string> {
+            { RunCmd_RE_BitMask,          "RE" },
+            { RunCmd_Stop_BitMask,        "Stop" },
+            { RunCmd_PJ_BitMask,          "PJ" },
+            { RunCmd_NJ_BitMask,          "NJ" },
+            { RunCmd_RZ_BitMask,          "RZ" },
+            { RunCmd_AddressMode_BitMask, "AddressMode" },
+            { RunCmd_Start_BitMask,       "Start" }
+        };
 
 
         /// <summary>
@@ -167,6 +219,20 @@
         public const ushort RunState_EREmerging_BitMask     = (1 << 5);
         public const ushort RunState_POSCompleted_BitMask   = (1 << 6);
         public const ushort RunState_StopProcessing_BisMask = (1 << 7);
+
+        /// <summary>
+        /// Display names of the RunState bits. Keep in step with the masks above.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> RunStateBitNames = new Dictionary<ushort, string> {
+            { RunState_PulseState_BitMask,     "PulseState" },
+            { RunState_PPulseOut_BisMask,      "PPulseOut" },
+            { RunState_NPulseOut_BisMask,      "NPulseOut" },
+            { RunState_RZCompleted_BitMask,    "RZCompleted" },
+            { RunState_SVOverflow_BitMask,     "SVOverflow" },
+            { RunState_EREmerging_BitMask,     "EREmerging" },
+            { RunState_POSCompleted_BitMask,   "POSCompleted" },
+            { RunState_StopProcessing_BisMask, "StopProcessing" }
+        };
 
 
         /// <summary>
@@ -194,5 +260,46 @@
             SaveSetting, IntSyncPreset,
             TargetAddress3
         };
+
+        /// <summary>
+        /// Name table of a bit field register, or null when the address is not one.
+        /// </summary>
+        private static Dictionary<ushort, string> BitNamesOf(uint address) {
+            switch (address) {
+                case PortsState: return PortsStateBitNames;
+                case RunMode:    return RunModeBitNames;
+                case RunParam:   return RunParamBitNames;
+                case RunCmd:     return RunCmdBitNames;
+                case RunState:   return RunStateBitNames;
+                default:         return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the register at this address is a bit field with named bits.
+        /// </summary>
+        public static bool HasBitNames(uint address) {
+            return BitNamesOf(address) != null;
+        }
+
+        /// <summary>
+        /// Names of the bits set in a register value, lowest bit first. A set bit without a mask
+        /// is returned as "Bit" and its position, e.g. "Bit7". Throws ArgumentException when the
+        /// register has no named bits; see HasBitNames.
+        /// </summary>
+        public static string[] GetSetBitNames(uint address, ushort value) {
+            Dictionary<ushort, string> bitNames = BitNamesOf(address);
+            if (bitNames == null)
+                throw new ArgumentException("Register " + address + " has no named bits.", "address");
+
+            List<string> setBits = new List<string>();
+            for (int bit = 0; bit < 16; bit++) {
+                ushort mask = (ushort)(1 << bit);
+                if ((value & mask) == 0) continue;
+                string name;
+                setBits.Add(bitNames.TryGetValue(mask, out name) ? name : "Bit" + bit);
+            }
+            return setBits.ToArray();
+        }
     }
 }
